The generated dimension script goes wrong in two configurations of links. A link whose fact table no checked dimension lists still gets an update statement, with nothing after its set keyword. When two links name the same fact table, every dimension column is added twice, and the second update replaces values the first one found with n/a wherever its own value table has no match. A link with nothing to fill should add nothing to the script. Links sharing a fact table should complement each other: columns added once, a later link's value winning where it has one, earlier values otherwise kept. Scripts for fact tables with a single link must stay as they are.

The loop over GenericNAVDimensionLinks treats every link as if it were alone and always had work to do. For each one it writes the column additions, opens an update, joins the fact table to a pivoted subquery and finishes with a set list. Neither assumption is enforced anywhere in the loop, and each one breaks in its own way.

The first break is a link with no matching dimension. The test for a dimension, IsChecked together with Facttables.Contains(link.FactTable), sits inside three separate inner loops: one for the columns, one for the subquery and one for the assignments. If no dimension passes, all three come out empty, but the text around them is written regardless. The updates string stays empty, so the script has a set line followed by a blank line and the closing brace. I can't think of a reading under which an update that sets nothing is useful, and most likely the statement doesn't even parse when the script runs.

The second break is two links on one fact table. That is a natural setup when dimension values live in more than one table, say one keyed by document and one keyed by entry. The dimension test depends only on the dimension and on the fact table name, so both links select exactly the same dimensions. The second link therefore writes the same ALTER TABLE lines again, for columns the first has already created.

Even if a repeated column addition were harmless, the values would still be wrong. The assignment is always isnull of the subquery column with 'n/a' as the fallback, and the join is a left join. A fact row that the second value table doesn't know gets 'n/a', whatever the first update put there. In effect only the last link counts, even for rows where it has no value.

A concrete case shows it. Take fSales with two links and one checked dimension whose code is AREA and whose FactColumnName is Area. Today the script contains ALTER TABLE [fSales] add column [Area] = { '' } twice, and both updates assign isnull([fSales_DimensionsQuery].[Area],'n/a'). A row for which the first table yields NORTH and the second yields nothing ends up as n/a.

With the new lines the ALTER TABLE line appears once, ahead of the first update. The first update keeps its assignment exactly as it is. The second assigns isnull([fSales_DimensionsQuery].[Area],[fSales].[Area]), so the same row keeps NORTH. A row matched only by the second table goes from n/a to that table's value, and a row matched by neither stays at n/a, because the first update has already written that.

Where both tables have a value, the later link wins. That is also what happens today, since the second update overwrites the first, so I keep that precedence and don't invent a new one. Letting the first link win would mean comparing the stored column against the text n/a, which would turn a display value into a control flag. Falling back to the column itself needs no such comparison.

I consider gathering all links of a fact table into a single update with several joined subqueries. It would touch each fact table once, but it needs a distinct alias per subquery, and it relies on the script language accepting more than one join in an update, which nothing in these lines demonstrates. It would also move blocks around when links for different fact tables alternate. Consecutive updates use only constructs the script already has: the join condition already refers to fact columns by the fact table name, so doing the same inside isnull is probably accepted, though I still want to confirm that against the script engine.

To know whether a link is the first on its fact table, a set of names that lives for the length of the loop is enough; Add returns true the first time and false afterwards. I leave it with the default case-sensitive comparison on purpose. Contains on the dimension's fact tables probably compares the same way, and if it does, two spellings of one table could select different dimensions, so treating them as the same table could skip a column that was never added.

The skip has to come before the name goes into that set and before any text is written, the leading blank line included. Order doesn't matter much for correctness here, since a table without dimensions has none for any of its links, but it keeps the meaning of the set clear: tables whose columns are in the script. The FindViaTableName call stays ahead of the skip. Its result isn't used, but it may throw for an unknown table, and I don't want a skipped link to quietly alter that.

Choosing the dimensions once per link also lets me drop the repeated test. The selected list goes to the column additions, the subquery and the assignments, so the three can't drift apart. I move the subquery and the assignments into private methods of their own, because the loop body is already long and now has to carry the first-or-later distinction as well. The subquery alias gets a single local name where it used to be concatenated in several places; its text is still the fact table name plus _DimensionsQuery.

For a fact table with exactly one link and at least one dimension, the script has to come out character for character as before. The pieces are appended in the same order with the same line endings, including the plain \n between assignments and the unbracketed company column after group by. That last one looks inconsistent next to the bracketed keys, but it isn't part of this problem, so it stays.

The comments need care too. The overview says there is one add-and-update block per link, and the comment above the loop says each link yields one block. Both stop being true, so both now describe the skip and the sharing. The remark on why n/a appears moves with the assignments and gains the rule for later links.

A test should pin four things on the returned script. One link with one dimension gives the text it gives today. A link whose fact table no checked dimension lists leaves no trace of that table's update. Two links on one table give a single ALTER TABLE line per column and two updates, the first falling back to 'n/a' and the second to the fact column. Two links on different tables each get their own columns and the 'n/a' fallback, which guards against the first-link check leaking from one table to another.

@@ -5,10 +5,13 @@
  * CreateGenericDimensions, and returns the script that method left in the sqlScript field, so that
  * field is the only state passed between them. The script is assembled in one StringBuilder in a
  * fixed order: header, dCustomer column, finance ledger columns, one IMPORT per checked dimension,
- * then one add-and-update block per link. Which parts appear depends on global registries for
- * product generation, version name and active business areas.
+ * then one add-and-update block per link that has dimensions to fill. Links that share a fact
+ * table complement each other: the first adds the columns, later ones only supply more values.
+ * Which parts appear depends on global registries for product generation, version name and
+ * active business areas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Accelerator.Core.InstallationActions;
@@ -138,20 +141,33 @@
                     }
                 }
 
-                // Each link yields one block: added columns for the checked dimensions that list
-                // this fact table, then one update joining the fact table to a pivoted subquery
-                // over the link's dimension value table.
+                // Fact tables whose dimension columns are already added by an earlier link.
+                HashSet<string> preparedFactTables = new HashSet<string>();
+
+                // Each link with dimensions to fill yields one block: added columns if it is the
+                // first link on its fact table, then one update joining the fact table to a
+                // pivoted subquery over the link's dimension value table.
                 foreach (DynamicNAVGenericDimensionLinkInfo link in GenericNAVDimensionRepository.Instance.GenericNAVDimensionLinks)
                 {
-                    string updates = "";
                     SsisTransformationRepository.Instance.FindViaTableName(link.FactTable);
                     string factName = link.FactTable;
-
-                    scriptBuilder.AppendLine("");
-
-                    foreach (GenericDimension currDim in GenericNAVDimensionRepository.Instance.GenericNAVDimensions)
-                    {
-                        if ((currDim.IsChecked) && (currDim.Facttables.Contains(link.FactTable)))
+                    string queryName = factName + "_DimensionsQuery";
+
+                    // Without dimensions the update would have nothing to set, so the link adds
+                    // nothing to the script.
+                    List<GenericDimension> linkDimensions = GetFactDimensions(factName);
+                    if (linkDimensions.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    bool isFirstLink = preparedFactTables.Add(factName);
+
+                    scriptBuilder.AppendLine("");
+
+                    foreach (GenericDimension currDim in linkDimensions)
+                    {
+                        if (isFirstLink)
                         {
                             
                             // New columns start with an empty string value until the update below
@@ -165,70 +181,24 @@
                     scriptBuilder.AppendLine("update");
                     scriptBuilder.AppendLine("[" + factName + "] " + factName);
                     scriptBuilder.AppendLine("left join");
-                    scriptBuilder.AppendLine("(select");
-                    scriptBuilder.Append(string.Format(" [{0}]", AcceleratorRegistry.Instance.CompanyIdColumnName));
-                    //columns from dimvalue
-                    foreach (GenericDimensionLinkKey key in link.Keys)
-                    {
-                        scriptBuilder.Append(string.Format(",[{0}]", key.ValueTableKey));
-                    }
-                    scriptBuilder.AppendLine("");
-                    foreach (GenericDimension currDim in GenericNAVDimensionRepository.Instance.GenericNAVDimensions)
-                    {
-                        if ((currDim.IsChecked) && (currDim.Facttables.Contains(link.FactTable)))
-                        {
-                            // Grouping by company and the value table keys leaves one row per key
-                            // set; max over the case picks that group's value code for each
-                            // dimension code, so dimension AREA becomes a column named by its
-                            // FactColumnName.
-                            scriptBuilder.AppendLine(string.Format(" ,max(case when [DimensionCode] = '{0}' then [DimensionValueCode] else null end) as [{1}]", (currDim.Code ?? "").Replace("'", "''"), currDim.FactColumnName));
-                        }
-                    }
-                    scriptBuilder.AppendLine(" from");
-                    scriptBuilder.AppendLine(string.Format(" [{0}]", link.DimensionValueTable));
-                    scriptBuilder.Append(string.Format(" group by {0}", AcceleratorRegistry.Instance.CompanyIdColumnName));
-                    //columns from dimvalue
-                    foreach (GenericDimensionLinkKey key in link.Keys)
-                    {
-                        scriptBuilder.Append(string.Format(",[{0}]", key.ValueTableKey));
-                    }
-                    scriptBuilder.AppendLine(") as [" + link.FactTable + "_DimensionsQuery]");
+                    AppendDimensionsQuery(scriptBuilder, link, linkDimensions, queryName);
                     scriptBuilder.AppendLine("on");
                     // The alias is the fact table name plus _DimensionsQuery; with fact fSales,
                     // company column Company and one key pair DimSetID/SetID, the condition reads
                     // [fSales].[Company] = [fSales_DimensionsQuery].[Company], then and, then
                     // [fSales].[DimSetID] = [fSales_DimensionsQuery].[SetID].
-                    string condition = string.Format("[{0}].[{1}] = [{2}].[{3}]", factName, AcceleratorRegistry.Instance.CompanyIdColumnName, link.FactTable + "_DimensionsQuery", AcceleratorRegistry.Instance.CompanyIdColumnName);
+                    string condition = string.Format("[{0}].[{1}] = [{2}].[{3}]", factName, AcceleratorRegistry.Instance.CompanyIdColumnName, queryName, AcceleratorRegistry.Instance.CompanyIdColumnName);
                     foreach (GenericDimensionLinkKey key in link.Keys)
                     {
                         condition += "\nand\n";
                         condition += string.Format("[{0}].[{1}]", factName, key.FactTableKey);
                         condition += " = ";
-                        condition += string.Format("[{0}].[{1}]", link.FactTable + "_DimensionsQuery", key.ValueTableKey);
+                        condition += string.Format("[{0}].[{1}]", queryName, key.ValueTableKey);
                     }
                     scriptBuilder.AppendLine(condition);
 
                     scriptBuilder.Append("set\n");
-
-                    foreach (GenericDimension currDim in GenericNAVDimensionRepository.Instance.GenericNAVDimensions)
-                    {
-                        if ((currDim.IsChecked) && (currDim.Facttables.Contains(link.FactTable)))
-                        {
-                            // Assignments are comma-joined, so the separator goes in only before
-                            // the second and later ones.
-                            if (updates != "")
-                            {
-                                updates += ",\n";
-                            }
-                            updates += string.Format(" [{0}]", currDim.FactColumnName);
-                            updates += " = ";
-                            // Because the join is a left join, fact rows with no matching
-                            // dimension values get n/a instead of null.
-                            updates += string.Format("isnull([{0}].[{1}],'n/a')", link.FactTable + "_DimensionsQuery", currDim.FactColumnName);
-                        }
-                    }
-
-                    scriptBuilder.Append(updates);
+                    scriptBuilder.Append(BuildAssignments(factName, queryName, linkDimensions, isFirstLink));
                     scriptBuilder.AppendLine("");
                     scriptBuilder.AppendLine("}");
                     scriptBuilder.AppendLine("");
@@ -244,5 +214,86 @@
 
             return status;
         }
+
+        /// <summary>
+        /// The checked dimensions that list the fact table, in repository order. The choice rests
+        /// on the fact table alone, so all links on one fact table get the same dimensions.
+        /// </summary>
+        private static List<GenericDimension> GetFactDimensions(string factTable)
+        {
+            List<GenericDimension> dimensions = new List<GenericDimension>();
+
+            foreach (GenericDimension currDim in GenericNAVDimensionRepository.Instance.GenericNAVDimensions)
+            {
+                if ((currDim.IsChecked) && (currDim.Facttables.Contains(factTable)))
+                {
+                    dimensions.Add(currDim);
+                }
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Appends the subquery that pivots the link's dimension value table into one column per
+        /// dimension, closed with its alias.
+        /// </summary>
+        private static void AppendDimensionsQuery(StringBuilder scriptBuilder, DynamicNAVGenericDimensionLinkInfo link, List<GenericDimension> dimensions, string queryName)
+        {
+            //columns from dimvalue
+            string keyColumns = "";
+            foreach (GenericDimensionLinkKey key in link.Keys)
+            {
+                keyColumns += string.Format(",[{0}]", key.ValueTableKey);
+            }
+
+            scriptBuilder.AppendLine("(select");
+            scriptBuilder.Append(string.Format(" [{0}]", AcceleratorRegistry.Instance.CompanyIdColumnName));
+            scriptBuilder.AppendLine(keyColumns);
+            foreach (GenericDimension currDim in dimensions)
+            {
+                // Grouping by company and the value table keys leaves one row per key set; max
+                // over the case picks that group's value code for each dimension code, so
+                // dimension AREA becomes a column named by its FactColumnName.
+                scriptBuilder.AppendLine(string.Format(" ,max(case when [DimensionCode] = '{0}' then [DimensionValueCode] else null end) as [{1}]", (currDim.Code ?? "").Replace("'", "''"), currDim.FactColumnName));
+            }
+            scriptBuilder.AppendLine(" from");
+            scriptBuilder.AppendLine(string.Format(" [{0}]", link.DimensionValueTable));
+            scriptBuilder.Append(string.Format(" group by {0}", AcceleratorRegistry.Instance.CompanyIdColumnName));
+            scriptBuilder.Append(keyColumns);
+            scriptBuilder.AppendLine(") as [" + queryName + "]");
+        }
+
+        /// <summary>
+        /// The set list of a link's update. Because the join is a left join, fact rows with no
+        /// matching dimension values need a fallback: n/a for the first link on a fact table, the
+        /// value already in the column for later ones, so they never erase an earlier match.
+        /// </summary>
+        private static string BuildAssignments(string factName, string queryName, List<GenericDimension> dimensions, bool isFirstLink)
+        {
+            string updates = "";
+
+            foreach (GenericDimension currDim in dimensions)
+            {
+                // Assignments are comma-joined, so the separator goes in only before the second
+                // and later ones.
+                if (updates != "")
+                {
+                    updates += ",\n";
+                }
+
+                string fallback = "'n/a'";
+                if (!isFirstLink)
+                {
+                    fallback = string.Format("[{0}].[{1}]", factName, currDim.FactColumnName);
+                }
+
+                updates += string.Format(" [{0}]", currDim.FactColumnName);
+                updates += " = ";
+                updates += string.Format("isnull([{0}].[{1}],{2})", queryName, currDim.FactColumnName, fallback);
+            }
+
+            return updates;
+        }
     }
 }
